The feedback board only ever shows the 200 newest posts. Anything older cannot be reached from the app, even though it is still live on the server. The board should be readable further back, one page at a time, newest first, with no post skipped or shown twice between pages. That holds even when several posts share the same timestamp.

The vote lookup also downloads every vote the user has ever cast on each refresh, whatever is on screen. It should ask only about the posts being shown.

Existing callers of the feed must keep getting exactly what they get today.

Today `FeedAsync` sends one fixed query for posts, `deleted_at=is.null&order=created_at.desc&limit=200`, and has no parameter that could move that window. Once the board passes 200 live posts, the oldest ones cannot be reached through this client at all. The constant 200 is only a cap and there is no continuation after it. The view model calls `FeedAsync()` with no arguments, and the tests call it the same way, so any new way in has to sit beside that call and leave it returning the same list.

The second weakness sits in the same method. The votes request is `votes?select=post_id&user_id=eq.{userId}`, which returns every vote row the user owns. The code then intersects that set with the posts it happened to load. With paging that waste would repeat on every page. Even without paging it grows with the user's history rather than with what is on screen.

For paging I am choosing a keyset cursor over an offset. An offset (`offset=200`) is the obvious thing the query string invites, but it breaks on this board: new posts arrive at the top and soft deletes remove rows from the middle. Either one shifts every later offset, so the next page would repeat or skip posts. A cursor says "continue strictly after this post" and is immune to both.

The cursor cannot be `created_at` alone. Two posts can carry the same timestamp, and "older than X" would then skip the twin on the next page. So the order becomes `created_at.desc,id.desc`. The cursor carries both values, and the filter for the next page is "created_at less than X, or created_at equal to X and id less than Y". In PostgREST that is an `or=(created_at.lt."X",and(created_at.eq."X",id.lt.Y))` tree. The timestamp values are double-quoted because dots and colons are reserved inside such a tree. The whole filter goes through `Uri.EscapeDataString`, because a timestamp such as `2024-03-01T10:00:00.123456+00:00` contains a `+`. Left raw in a query string, that `+` would be decoded as a space and the filter would fail or match nothing. The `id.desc` tiebreak also makes the order of same-instant posts deterministic in the old call. That order was previously unspecified, so no caller can have relied on it.

I keep the cursor's timestamp as the raw string the server sent, not the `DateTime` that `Date` produces. `Date` falls back to `DateTime.UtcNow` for a missing or unparseable value, and round-tripping through `DateTime` and back into text invites precision or offset drift. If the last post's `created_at` is not a string, there is nothing trustworthy to continue from, so the page reports no next cursor rather than inventing one.

To know whether anything older exists without a separate count request, the query asks for `limit + 1` rows. If more than `limit` come back, there is more, and only the first `limit` are turned into posts. The cursor comes from the last post actually kept. A row dropped for an unparseable id therefore never becomes the cursor, and such a row falling after the cursor is simply met again on the next page and dropped again there.

The new surface is a `FeedPageAsync(after, limit, ct)` method returning a small page record that holds the posts and the next cursor, with a cursor record holding the raw `CreatedAt` and the `Id`. `FeedAsync` becomes a one-line call to it with no cursor and the full page size. A `MaxPageSize` constant of 200 carries the old literal, and limits outside 1 to 200 are refused with `ArgumentOutOfRangeException`, so no page returns more than today's call did. Both records live at the end of this file, in the same namespace as the client.

Take the plain call as an example. Today it requests `limit=200` and returns at most 200 posts, and nothing else is reachable. Afterwards `FeedAsync()` requests `limit=201`. With 250 live posts it still returns the same 200 newest posts, and the page underneath carries a cursor made of the 200th post's raw timestamp and id. Passing that cursor with a limit of 200 returns the remaining 50 with a null cursor. On a board of 3 posts, both old and new return the 3 posts, and the new page's cursor is null. One thing still needs checking: if the project's PostgREST row cap were set to exactly 200, the extra row would never arrive and every first page would look final. That is probably not configured, but it is worth confirming.

For votes, the post rows are first collected into (id, element) pairs, and only then is the votes request sent, now with `post_id=in.(…)` listing this page's ids. `Guid`'s default text form is lower-case and hyphenated, which PostgREST accepts for a uuid column. The request is skipped when signed out, as before, and also when the page is empty, since an empty `in.()` list is pointless. Bob's vote on Ada's post still comes back because that post is on the page, so `IVoted` stays true where the tests expect it. A full page of 200 ids makes a query string of roughly seven to eight thousand characters. That is large but within what the HTTP stack and PostgREST accept.

The `JsonElement`s held in the pair list stay valid because the `posts` document is still in scope, through its `using var`, until the method returns. The existing comments about dropped rows and the signed-out case move with the code and are extended to say that an empty page also skips the votes lookup.

The ownership test (`user_id == userId`), the fallbacks for category, body and byline, and the embedded counts are all built exactly as before inside the new loop. Only the source of the loop changes, from the raw array to the collected pairs. The class summary gains a mention that listing works a page at a time, so it stays accurate.

Nothing else in the client has to change. Posting, voting, deleting and comments do not depend on the feed's window, and `SendAsync` already puts `Accept-Profile: feedback` on GETs, so the new filters travel on the same path. The error mapping in `Readable` applies unchanged. A cursor whose timestamp the server cannot parse will surface as PostgREST's own message.

A test should pin several things. The plain feed still returns the newest posts with the same counts and flags. A second page fetched with the first page's cursor shares no id with the first. Two posts given the same `created_at` both appear across a page boundary of size one. The last page reports a null cursor, and a limit of 0 or 201 throws. Another test should check that a post the user voted on but which is not on the current page does not break the lookup, and that posts on the page still report `IVoted` correctly.

@@ -9,9 +9,9 @@
 namespace CynoVo.Services.Supabase;
 
 /// <summary>
-/// The user-feedback board, spoken to directly over PostgREST: list, post, vote,
-/// delete, and read/add comments. Every call carries the signed-in user's JWT,
-/// so the database's own row policies decide what is allowed - this client asks
+/// The user-feedback board, spoken to directly over PostgREST: list (newest first, a page
+/// at a time), post, vote, delete, and read/add comments. Every call carries the signed-in
+/// user's JWT, so the database's own row policies decide what is allowed - this client asks
 /// based on being signed in and then lets the database answer.
 /// </summary>
 public sealed class FeedbackClient
@@ -19,6 +19,7 @@
     public const int MaxBodyLength = 1000;
     public const int MaxCommentLength = 500;
     public const int MaxDisplayNameLength = 80;
+    public const int MaxPageSize = 200;
 
     public static readonly string[] Categories =
     [
@@ -69,27 +70,57 @@
         return name.Length <= MaxDisplayNameLength ? name : name[..MaxDisplayNameLength];
     }
 
-    /// <summary>Newest first, with vote totals and whether the signed-in user has
-    /// voted on each row. Two requests (posts, then the user's own votes) rather
-    /// than one cross-schema embed, so a PostgREST relationship rule cannot leave
-    /// the board blank.</summary>
+    /// <summary>The newest page of the board: up to <see cref="MaxPageSize"/> posts, newest
+    /// first, with vote totals and whether the signed-in user has voted on each row.
+    /// Older posts are reached through <see cref="FeedPageAsync"/>.</summary>
     public async Task<IReadOnlyList<FeedbackPost>> FeedAsync(CancellationToken ct = default)
-    {
+        => (await FeedPageAsync(null, MaxPageSize, ct)).Posts;
+
+    /// <summary>One page of the board, newest first, starting just after <paramref name="after"/>
+    /// (or at the newest post when it is null). Two requests (posts, then the user's own votes
+    /// on just those posts) rather than one cross-schema embed, so a PostgREST relationship
+    /// rule cannot leave the board blank.</summary>
+    public async Task<FeedbackPage> FeedPageAsync(FeedbackCursor? after, int limit,
+        CancellationToken ct = default)
+    {
+        if (limit < 1 || limit > MaxPageSize)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                $"A page holds 1 to {MaxPageSize} posts.");
+
         var userId = _auth.User?.Id ?? string.Empty;
 
+        // One row beyond the page is asked for, so whether anything older exists is known
+        // without a separate count request. The id breaks ties between posts stamped in the
+        // same instant, which keeps page boundaries stable.
         using var posts = await SendAsync(
             HttpMethod.Get,
             "/rest/v1/posts?select=id,user_id,category,body,display_name,created_at,votes(count),comments(count)"
-            + "&deleted_at=is.null&order=created_at.desc&limit=200",
+            + "&deleted_at=is.null" + OlderThan(after)
+            + $"&order=created_at.desc,id.desc&limit={limit + 1}",
             body: null, ct);
+
+        var rows = posts.RootElement.EnumerateArray().ToList();
+        var hasMore = rows.Count > limit;
+
+        var page = new List<(Guid Id, JsonElement Row)>();
+        foreach (var row in rows.Take(limit))
+        {
+            // A row without a parseable id is dropped instead of failing the whole feed, since
+            // votes and deletes key on that id.
+            if (Guid.TryParse(Str(row, "id"), out var id)) page.Add((id, row));
+        }
 
         var voted = new HashSet<Guid>();
         // Signed out, the user id is empty, so the votes request is skipped and every post shows
-        // as not voted and not owned.
-        if (userId.Length > 0)
-        {
+        // as not voted and not owned; an empty page skips it too. Only this page's posts are
+        // asked about, so the request does not grow with every vote the user has ever cast.
+        if (userId.Length > 0 && page.Count > 0)
+        {
+            var ids = string.Join(",", page.Select(p => p.Id));
             using var votes = await SendAsync(
-                HttpMethod.Get, $"/rest/v1/votes?select=post_id&user_id=eq.{userId}", body: null, ct);
+                HttpMethod.Get,
+                $"/rest/v1/votes?select=post_id&user_id=eq.{userId}&post_id=in.({ids})",
+                body: null, ct);
             foreach (var row in votes.RootElement.EnumerateArray())
             {
                 if (Guid.TryParse(Str(row, "post_id"), out var id)) voted.Add(id);
@@ -97,11 +128,8 @@
         }
 
         var feed = new List<FeedbackPost>();
-        foreach (var row in posts.RootElement.EnumerateArray())
-        {
-            // A row without a parseable id is dropped instead of failing the whole feed, since
-            // votes and deletes key on that id.
-            if (!Guid.TryParse(Str(row, "id"), out var id)) continue;
+        foreach (var (id, row) in page)
+        {
             feed.Add(new FeedbackPost(
                 id,
                 Str(row, "category") ?? "Other",
@@ -113,7 +141,12 @@
                 Str(row, "user_id") == userId,
                 voted.Contains(id)));
         }
-        return feed;
+        // The cursor is the last post kept, with created_at exactly as the server sent it so
+        // nothing is lost converting it back; without a readable stamp the page is the last.
+        FeedbackCursor? next = null;
+        if (hasMore && page.Count > 0 && Str(page[^1].Row, "created_at") is { } stamp)
+            next = new FeedbackCursor(stamp, page[^1].Id);
+        return new FeedbackPage(feed, next);
     }
 
     /// <summary>Adds a new row for the signed-in user; the byline is sent by the
@@ -257,6 +290,18 @@
         return $"The board didn't accept that (HTTP {status}). Try again in a moment.";
     }
 
+    /// <summary>The keyset filter for rows after the cursor in created_at desc, id desc order:
+    /// strictly older, or stamped in the same instant with a smaller id. The timestamp is
+    /// quoted because its dots and colons are reserved inside or=(...), and the whole filter
+    /// is escaped so a "+00:00" offset is not read back as a space.</summary>
+    private static string OlderThan(FeedbackCursor? after)
+    {
+        if (after is null) return string.Empty;
+        var filter = $"(created_at.lt.\"{after.CreatedAt}\","
+                   + $"and(created_at.eq.\"{after.CreatedAt}\",id.lt.{after.Id}))";
+        return "&or=" + Uri.EscapeDataString(filter);
+    }
+
     /// <summary>PostgREST renders an aggregate embed as [{"count": n}].</summary>
     private static int EmbeddedCount(JsonElement row, string property)
     {
@@ -290,3 +335,11 @@
             && value.ValueKind == JsonValueKind.String
             ? value.GetString() : null;
 }
+
+/// <summary>Where the next, older page of the board starts: the raw created_at of the last
+/// post shown, with its id to tell apart posts stamped in the same instant.</summary>
+public sealed record FeedbackCursor(string CreatedAt, Guid Id);
+
+/// <summary>One page of the board, newest first. <see cref="Next"/> is null when nothing
+/// older remains.</summary>
+public sealed record FeedbackPage(IReadOnlyList<FeedbackPost> Posts, FeedbackCursor? Next);
